The drop goal on the race screen counts yellow drops that spawn rather than drops the player actually catches. After enough time racing, the next yellow tap wipes every drop at once, however few were caught. The shared tally is reset only when a drop is created, so it carries over from one race into the next.

The goal should be reached by catching yellow drops, and progress should start again with each new race. Once the goal is reached, drops already falling should finish their fall and then go away instead of vanishing in mid-air. The catch sound should not be cut off.

Today the static `yellowCounter` is increased inside `SetComponents`, in the yellow branch, whenever `rower.isRacing && !raceEventManager.isBoosting` holds. `SetComponents` runs on every respawn: when a drop leaves the bottom, when the player taps it, and on the idle path. So the number measures how many yellow drops have appeared during active racing. `Clicked` then checks `yellowCounter >= yellowGoal` on a yellow tap and calls `DestroyBottles`. The comment there says this openly: the check counts spawns, not taps. In practice, a player who ignores drops for a while and then taps one yellow drop gets the same outcome as a player who caught every one. For a collectible, that is the wrong thing to reward.

The reset is weak too. `yellowCounter = 0` sits at the end of `Start`, so it only happens when a drop is created. Two races in the same scene share one tally. If a drop were created while a race is already running, it would silently wipe the progress of all the others.

The ending is abrupt as well. `DestroyBottles` finds every `ItemDrop` and destroys it in the same frame. Drops halfway down the screen just disappear. The tapped drop is destroyed right after `audioSource.PlayOneShot(pop)`. Destruction is deferred only to the end of the frame, so the pop sound is cut off almost at once.

I want three behaviours. First, only yellow taps count toward the goal, and the count lives where the tap is handled. Second, the tally clears when a new race starts. Third, after the goal, drops stop respawning and each one leaves on its own. The tapped one leaves after its sound has played. The others leave when they next fall past the bottom, or when racing pauses or a boost starts and they would otherwise be parked. The booster logic stays exactly as it is: yellow still adds one to `boosterCount`, and red still zeroes `boosterCount` and `speed` and plays `wrong`.

For counting, I rename the static to `caughtYellows` and increase it in the yellow branch of `Clicked`, just after the pop. `SetComponents` loses its counting block and goes back to only choosing a colour, position and speed. I could have kept the counter in `SetComponents` and passed a flag saying whether the respawn came from a tap. That would tie a scoring rule to a method that is also called every idle frame. Counting at the tap keeps it in one obvious place.

For the per-race reset, I considered resetting when racing stops. That does not work. The first drop to notice the stop would clear `goalReached` before the other drops had retired, and they would start respawning again. So the reset happens on the rising edge instead: racing is true now but was false before. The "before" has to be shared state, `raceActive`, and not a per-drop field. A drop created mid-race would otherwise see its own false-to-true change and wipe everyone's progress, which is the same flaw `Start` has today.

A shared flag can go stale across a scene load. If every drop was destroyed after the goal, nobody was left to notice the race ending. I therefore also keep the rower that the state belongs to, in `raceRower`. A different rower means a fresh scene and forces a reset. Unity's overloaded equality treats a destroyed rower as null, so a new rower compares unequal to the stale reference, and the very first drop of the first scene also resets because `raceRower` starts out null. `TrackRace` runs at the top of `Update`. Because the state is static, only the first drop to run in a frame sees the change; the others find it already recorded and do not reset again.

For retiring, I add a `Respawn` step that every former call to `SetComponents` in `Update` and `Clicked` now goes through. When `goalReached` is false it calls `SetComponents` as before. Otherwise it retires the drop. Retiring sets a per-drop `retired` flag, hides the image and makes the button non-interactable. It keeps the old "Destroyed " log line and calls `Destroy(gameObject, delay)`. The flag makes `Update` return early, so a drop waiting out its delay does not keep translating or respawning. The non-interactable button stops a second tap on a hidden drop.

Only `Clicked` passes a delay, and it uses the length of the clip that was just started. That clip must be picked before `Respawn`, because `SetComponents` re-rolls `isBad`. A missing clip yields a zero delay instead of a null dereference. `DestroyBottles` has no role left once drops retire one by one, so it goes. `Start` keeps its `SetComponents` call for the first placement but no longer touches the tally.

Here is one example. Suppose 56 yellow drops have spawned during racing and the player has tapped three of them. Now a fourth yellow is tapped. Today `yellowCounter` is at least 56, so every drop is destroyed at once and the pop is cut short. With the new lines, `caughtYellows` becomes 4, which is below `yellowGoal`. The drop respawns normally and nothing else changes.

A second example: the player taps the 56th yellow drop of a race. `caughtYellows` reaches 56, `goalReached` becomes true, and a log line reports it. The tapped drop hides, stays until `pop.length` seconds have passed, and is then destroyed. The tap is still forwarded to a pad underneath, because `IsOverRowButton` runs after `Respawn`. The other drops keep falling. Each is destroyed once its position passes one height below the bottom edge, or at once if racing stops or a boost begins.

Then a new race in the same scene sets `isRacing` from false to true. `TrackRace` clears both the tally and the goal. Any drop still present counts from zero, although after a goal none are normally left.

Some things callers can observe do change. Drops now disappear one by one instead of all together, and the tapped drop outlives the frame by the clip length. `isBad`, the sprites, the spawn range and the speed range are untouched. The scene builder that creates drops by name is unaffected, and so is a test that waits for a drop of a given colour to fall below a height. A red tap does not lower the catch tally. That is deliberate: the task does not ask for it, and the red penalty stays confined to the booster. I also rewrite the file header and the field summary, since both describe the old spawn-counting and reset-in-Start behaviour.

A test should pin down several things. Yellow drops that fall uncaught never move the tally. Exactly `yellowGoal` yellow taps reach the goal, and 55 do not. After the goal, no drop reappears at the top, and all drops are gone once they pass the bottom. Stopping and restarting racing clears the tally. The tapped drop still exists for roughly the clip length after the goal tap.

@@ -2,8 +2,10 @@
  * Runs one falling collectible on the race screen. While the player is racing and no boost is
  * active, it falls at a random speed and spins. When it drops below the screen, or whenever racing
  * stops or a boost starts, SetComponents re-rolls its colour and parks it above the top edge.
- * Tapping a yellow drop adds to the race manager's booster count, and tapping a red one clears it.
- * The drop then respawns, and the tap is passed on to any row pad underneath.
+ * Tapping a yellow drop adds to the race manager's booster count and to the race's catch tally,
+ * and tapping a red one clears the booster count. The drop then respawns, and the tap is passed on
+ * to any row pad underneath. Once enough yellow drops are caught in one race, drops stop
+ * respawning: each one is removed when it next leaves the screen or racing pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,24 @@
 public class ItemDrop : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every ItemDrop. It counts yellow spawns made during active racing, and each drop's
-    /// Start resets it to zero.
-    /// </summary>
-    static int yellowCounter;
+    /// Shared by every ItemDrop. It counts yellow drops the player has caught in the current race
+    /// and is reset when a new race starts, not when a drop is created.
+    /// </summary>
+    static int caughtYellows;
     const int yellowGoal = 56;
+
+    /// <summary>
+    /// Set once caughtYellows reaches yellowGoal. From then on drops retire instead of respawning.
+    /// </summary>
+    static bool goalReached;
+
+    /// <summary>
+    /// The racing state and rower last seen by any drop. They are shared so that a race start is
+    /// noticed once however many drops there are, and a drop created mid-race does not wipe the
+    /// tally.
+    /// </summary>
+    static bool raceActive;
+    static Rower raceRower;
     
     const float percentOfBeingYellow = 0.7f;
     float speed;
@@ -46,6 +61,9 @@
 
     float rotation = 100;
 
+    // True once this drop is on its way out; it no longer moves, respawns or takes taps.
+    bool retired;
+
     float getRandomX
     {
         get {
@@ -86,12 +104,16 @@
         rectTransform = GetComponent<RectTransform>();
 
         SetComponents();
-
-        yellowCounter = 0;
     }
 
     void Update()
     {
+        if (retired)
+        {
+            return;
+        }
+        TrackRace();
+
         if (rower.isRacing && !raceEventManager.isBoosting) {
             // The drop falls until its pivot is one full height below the screen bottom, then
             // respawns.
@@ -102,13 +124,57 @@
             }
             else
             {
-                SetComponents();
+                Respawn(0f);
             }
         } else {
             // Re-rolling on every idle frame keeps the drop parked above the screen until racing
-            // resumes.
+            // resumes. Once the goal is reached, the parked drop is removed instead.
+            Respawn(0f);
+        }
+    }
+
+    /// <summary>
+    /// Notices a new race, or a new scene with a different rower, and clears the catch tally and
+    /// the goal so that progress never carries from one race into the next.
+    /// </summary>
+    void TrackRace()
+    {
+        bool racing = rower.isRacing;
+        if (rower != raceRower || (racing && !raceActive))
+        {
+            caughtYellows = 0;
+            goalReached = false;
+        }
+        raceRower = rower;
+        raceActive = racing;
+    }
+
+    /// <summary>
+    /// Parks the drop above the screen with a fresh colour, or retires it once the goal is reached.
+    /// </summary>
+    void Respawn(float retireDelay)
+    {
+        if (goalReached)
+        {
+            Retire(retireDelay);
+        }
+        else
+        {
             SetComponents();
         }
+    }
+
+    void Retire(float delay)
+    {
+        if (retired)
+        {
+            return;
+        }
+        retired = true;
+        image.enabled = false;
+        button.interactable = false;
+        Debug.Log("Destroyed " + name);
+        Destroy(gameObject, delay);
     }
 
     void SetComponents()
@@ -124,10 +190,6 @@
         else
         {
             image.sprite = yellow;
-            if (rower.isRacing && !raceEventManager.isBoosting)
-            {
-                yellowCounter++;
-            }
         }
         rectTransform.position = new Vector2(getRandomX, Screen.height + rectTransform.rect.height);
         // Speed is in units per second along local down.
@@ -148,14 +210,19 @@
         {
             raceEventManager.boosterCount++;
             audioSource.PlayOneShot(pop);
-            // The check counts spawns, not taps: once 56 yellow drops have spawned during racing,
-            // the next yellow tap destroys every drop, this one included.
-            if (yellowCounter >= yellowGoal)
-            {
-                DestroyBottles();
-            }
-        }
-        SetComponents();
+            // Only catches count toward the goal; a yellow that falls past the bottom is missed.
+            // Once 56 are caught in one race, this drop and the others retire instead of respawning.
+            caughtYellows++;
+            if (!goalReached && caughtYellows >= yellowGoal)
+            {
+                goalReached = true;
+                Debug.Log("Caught " + caughtYellows + " yellow drops, drops now retire");
+            }
+        }
+        // Respawning re-rolls isBad, so the clip that just started is picked first. A drop retired
+        // here waits for it to finish, since destroying the object would cut the sound off.
+        AudioClip played = isBad ? wrong : pop;
+        Respawn(played != null ? played.length : 0f);
 
         // Passes the same tap on to a front or back pad lying under the pointer, so catching a
         // drop over a pad still counts as a pad press.
@@ -190,15 +257,5 @@
             }
         }
     }
-
-    void DestroyBottles()
-    {
-        ItemDrop[] allBottles = FindObjectsOfType<ItemDrop>();
-        foreach (ItemDrop bottle in allBottles)
-        {
-            Debug.Log("Destroyed " + bottle.name);
-            Destroy(bottle.gameObject);
-        }
-    }
     
 }
